The graphing list is a bound ObservableCollection, but nothing lets it be changed from the serial polling thread. WPF refuses item changes from a non-UI thread, so any background code that adds readings must first marshal each change to the dispatcher. Every collection assigned to the graphing list should accept item changes from a worker thread, as long as the writer holds a shared lock.

Today the GraphingObserveableCollection setter only passes the new instance through SetField. That raises PropertyChanged so bindings move to the new collection. The doc comment above it states the limitation: WPF rejects item changes to a bound collection from a non-UI thread unless collection synchronization is enabled. Nothing in the property enables it. A worker thread that calls Add on the current collection therefore gets a NotSupportedException from the collection view. The only workaround is a dispatcher round trip for every line, which is awkward for data that probably arrives on the serial-reading thread.

I want the property itself to register each collection it is handed. WPF offers BindingOperations.EnableCollectionSynchronization with a lock object. Once a collection is registered, the view takes that lock while it reads. A writer on any thread only has to hold the same lock around its Add or Remove. I considered wrapping every mutation in a Dispatcher.Invoke helper instead. That keeps the UI thread as the only writer, but it blocks the reader thread on the UI. Each caller would also still have to remember to go through the helper. Registering in the setter covers every collection that reaches the binding through the property.

Order matters. The new collection is registered before SetField raises PropertyChanged, so the binding that reattaches in response already finds synchronization in place. The old instance is unregistered afterwards with DisableCollectionSynchronization, so an abandoned collection does not stay registered. SetField's EqualityComparer default compares an ObservableCollection by reference. An early ReferenceEquals return therefore keeps the current behaviour of staying silent when the same instance is assigned again, and skips the register and unregister pair for it. A null value skips registration, and a null previous value skips the unregister. The lock is a private readonly object on MainWindow, so the other partial files can lock on it directly.

Edge cases remain. Writers must actually take lock(_GraphingCollectionLock) around each change, because registration alone does not make the collection thread safe. The setter should still run on the UI thread, which is probably where the window builds the collection. The constructor may assign the backing field directly instead of using the property. In that case the first collection is never registered, and that still has to be checked. The doc comment has to change, because synchronization is now enabled here and the locking rule for writers needs stating.

Take a worker thread that adds "12.5" to the collection while holding the lock. With the present lines this throws NotSupportedException, because the collection was never registered. With the new lines the add succeeds and the list shows the item on its next layout pass. Assigning the same instance a second time raises nothing under both versions. A test should assign a collection, add items from a Task while holding the lock, and assert that no exception is raised and the bound ItemsControl reports the item count.

@@ -12,10 +12,18 @@
     {
 
         /// <summary>
+        /// Lock shared with WPF for the graphing collection. Any thread that adds to or removes
+        /// from GraphingObserveableCollection must hold this lock while it does so.
+        /// </summary>
+        private readonly object _GraphingCollectionLock = new object();
+
+        /// <summary>
         /// Replacing the collection raises PropertyChanged so bindings move to the new instance,
-        /// while item adds and removes are reported by the ObservableCollection itself. WPF rejects
-        /// item changes to a bound collection made from a non-UI thread unless collection
-        /// synchronization is enabled for it.
+        /// while item adds and removes are reported by the ObservableCollection itself. Each
+        /// collection assigned here is registered for collection synchronization with
+        /// _GraphingCollectionLock before bindings are told about it, so item changes may come
+        /// from a non-UI thread that holds that lock. The replaced collection is unregistered.
+        /// The setter itself should run on the UI thread.
         /// </summary>
         public ObservableCollection<string> GraphingObserveableCollection {
             get
@@ -25,7 +33,17 @@
 
             set
             {
+                if (ReferenceEquals(value, _GraphingObserveableCollection)) return;
+                ObservableCollection<string> previous = _GraphingObserveableCollection;
+                if (value != null)
+                {
+                    System.Windows.Data.BindingOperations.EnableCollectionSynchronization(value, _GraphingCollectionLock);
+                }
                 SetField(ref _GraphingObserveableCollection, value);
+                if (previous != null)
+                {
+                    System.Windows.Data.BindingOperations.DisableCollectionSynchronization(previous);
+                }
             }
         }
 
